The speed test page shows only the latest measurement. Starting another TCP run wipes the previous result, and a new share test overwrites the last one. Anyone comparing upload with download, two peers, or a share before and after a cable change has to write the figures down.

Keep the finished measurements of each tab on the page while it stays open, newest first and limited in number. Show each one's target, key figures and change against the previous comparable run. Let me view an older run's samples again, and empty the list.

The page holds exactly one outcome per panel. For TCP that is `_tcpResult`, and `RunTcp` sets it to null before the next run starts, along with the error and the live samples. For the share test it is `_smbResult`, which each successful run assigns afresh. Once a second test begins or finishes, the figures of the first are gone.

That is a real gap for this tool, because a single throughput number says little by itself. People run a speed test to compare: download against upload, one peer against another, the same share before and after a change. The page already computes everything such a comparison needs and then throws it away.

The cheapest answer would be to leave the old card up until the new result arrives. I reject it, because a card from the previous run beside the live line of the current one is confusing, which is what the comment in `RunTcp` guards against, and it would still reach back only one run. So the cards keep their behaviour, and finished runs go into a separate table below them. That comment says earlier results don't show beside the new run, which stops being wholly true, so I reword it to speak of the card and the error.

I keep one history per panel, not a shared one. The two tabs measure different things: a TCP figure is about the network path, while a share figure also includes the file server and its disk. Mixing them would invite comparisons that mean little. With separate lists, emptying one tab's table also leaves the other tab alone.

The list logic goes into a small nested class, `RunHistory`, with `Add`, `Toggle` and `Clear`. The alternative is a pair of loose fields per panel plus list handling repeated in both run methods, and then the limit and the selection rule would exist twice. The rows are `HistoryEntry` objects, deliberately a plain class. The render code keys rows by entry, and with value equality two runs with identical contents could collide as keys; by reference they never do.

Each entry keeps the whole `SpeedTestResult`, samples included, because the bar strip is part of what is lost today. A steady 500 Mbps and a run that swings between 100 and 900 can have the same average, and only the strip shows the swings. Keeping the result means `ResultCard` can redraw an old run unchanged. The price is memory, so the list stops at 20 entries. A share run that also reads back contributes two, so such a tab holds ten full runs.

The change column needs a rule for what counts as comparable. I take the newest earlier entry with the same test direction and the same target text. For TCP the text is the label the peer picker already uses, name plus endpoint, so I move that formatting into `PeerLabel` and call it in both places. A peer that comes back on another address therefore starts a fresh comparison, which is honest, since the path may differ. Targets compare without regard to case, because share paths typed in different case normally name the same share on Windows.

Take a first download from one peer averaging 940 Mbps and a second averaging 470. At present the second run leaves one card reading "Average 470.0 Mbps", with no trace of 940. With the history, that card is unchanged, and the table below has two rows: 470.0 Mbps with a change of "-50.0 %", then 940.0 Mbps with a dash, as nothing preceded it. If a third run returns to 940, its row reads "+100.0 %", because it is measured against the run just before it and not against the first.

I compute the change once, in `Add`, and store it on the entry. Computing it during rendering would work too, but then the oldest row's figure would turn into a dash whenever the run it was compared with fell off the end. An earlier average of zero gives no percentage at all, so the division is never attempted. The format string has three sections, so a difference that rounds to zero prints "0.0 %" without a sign.

Duration and size are not part of the comparison rule. A 10 second and a 30 second download from the same peer are still worth setting side by side, and requiring equal settings would leave many rows without a change. The table shows total bytes and duration on each row, so a reader can see when two runs were not set up alike. A very small share test may be dominated by caching, but that already holds for the card.

Only completed tests enter the list. The `Add` calls sit directly after the awaits, inside the `try`, so a cancelled or failing run jumps to its handler and records nothing. For the share test the upload goes in first and the download, if there is one, second, which puts the download on top because it is the newer measurement. The share path is trimmed once into a local and used both for the options and for the history, so a path edited mid-run cannot mislabel the row. Neither the username nor the password is stored.

Selection has two edge cases. When the limit drops the entry whose samples are on display, the selection has to go with it, otherwise a card would remain with no row to hide it from. `Clear` resets the selection for the same reason. Pressing the button of the selected row hides the card, and pressing another row's button moves the card there. Clearing during a run is harmless, since that run is added only when it completes.

For the time column I show an age, not a clock time. The component probably runs on the server, whose time zone need not be the viewer's, and the peer table already speaks in relative terms. The two-second refresh of the peer list keeps the ages moving without another timer. Everything lives in the component, so leaving the page discards it, and the caption says so. The module maps this page by its type and route, and neither changes.

Tests should pin the history rules first: newest on top, the twenty-first entry pushing out the first, the dropped entry taking its selection along, 940 then 470 giving minus 50, and no change figure across different targets or directions or after a zero average. At page level, a cancelled run should leave the table as it was, and a share run without read-back should produce one row where one with read-back produces two. Before any run has finished, no table should appear at all.

@@ -4,8 +4,9 @@
  * optionally reads back from, a share path. A timer re-reads the peer list every two seconds. Each
  * test runs its client on the thread pool with its own cancellation source, whose presence marks
  * that test as running. Progress samples reach a per-test list through LiveProgress and are drawn
- * live, and the final result or error message stays in fields for later renders. Dispose stops the
- * timer and cancels any running test.
+ * live, and the final result or error message stays in fields for later renders. Finished
+ * measurements also enter a bounded per-tab history, drawn as a table under the result cards, which
+ * lasts as long as the component. Dispose stops the timer and cancels any running test.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,85 @@
     /// </summary>
     private enum Tab { Tcp, Smb }
 
+    /// <summary>
+    /// One finished measurement as the history table shows it. A plain class, not a record: row keys
+    /// and the selection go by reference, so two runs with equal figures are still two rows.
+    /// </summary>
+    private sealed class HistoryEntry
+    {
+        public HistoryEntry(DateTime finishedUtc, string target, string test, SpeedTestResult result, double? changePercent)
+        {
+            FinishedUtc = finishedUtc;
+            Target = target;
+            Test = test;
+            Result = result;
+            ChangePercent = changePercent;
+        }
+
+        public DateTime FinishedUtc { get; }
+        public string Target { get; }
+        public string Test { get; }
+        public SpeedTestResult Result { get; }
+        /// <summary>
+        /// Average against the previous comparable run, or null when there was none. Stored rather
+        /// than derived, so it survives that earlier run dropping off the end of the list.
+        /// </summary>
+        public double? ChangePercent { get; }
+    }
+
+    /// <summary>
+    /// The finished measurements of one tab, newest first, and the one whose samples are on show.
+    /// </summary>
+    private sealed class RunHistory
+    {
+        /// <summary>
+        /// Every entry keeps its samples, so the list is bounded; an SMB run with a download takes
+        /// two entries.
+        /// </summary>
+        private const int Limit = 20;
+
+        private readonly List<HistoryEntry> _entries = new();
+
+        public IReadOnlyList<HistoryEntry> Entries => _entries;
+        public HistoryEntry? Selected { get; private set; }
+
+        public void Add(string target, string test, SpeedTestResult result)
+        {
+            // The newest entry comes first, so the first match is the most recent comparable run.
+            // Share paths differing only in case name the same share.
+            var previous = _entries.FirstOrDefault(e =>
+                e.Test == test && string.Equals(e.Target, target, StringComparison.OrdinalIgnoreCase));
+            var change = previous is null ? null : PercentChange(previous.Result, result);
+            _entries.Insert(0, new HistoryEntry(DateTime.UtcNow, target, test, result, change));
+
+            if (_entries.Count <= Limit) return;
+            var dropped = _entries[^1];
+            _entries.RemoveAt(_entries.Count - 1);
+            // Without its row there would be no button left to hide the card with.
+            if (ReferenceEquals(Selected, dropped)) Selected = null;
+        }
+
+        /// <summary>Shows the entry's samples, or hides them when they are already on show.</summary>
+        public void Toggle(HistoryEntry entry) =>
+            Selected = ReferenceEquals(Selected, entry) ? null : entry;
+
+        public void Clear()
+        {
+            _entries.Clear();
+            Selected = null;
+        }
+
+        /// <summary>
+        /// From 940 to 470 Mbps gives -50. Null when the earlier average is zero, as no percentage
+        /// exists then.
+        /// </summary>
+        private static double? PercentChange(SpeedTestResult before, SpeedTestResult after)
+        {
+            if (before.AvgMbps <= 0) return null;
+            return (after.AvgMbps - before.AvgMbps) / before.AvgMbps * 100;
+        }
+    }
+
     [Inject] private PeerDiscoveryService Discovery { get; set; } = default!;
     [Inject] private SpeedTestOptions Options { get; set; } = default!;
     [Inject] private SpeedTestClient Client { get; set; } = default!;
@@ -61,6 +141,10 @@
     private readonly List<ThroughputSample> _tcpSamples = new();
     private SpeedTestResult? _tcpResult;
     private string? _tcpError;
+    /// <summary>
+    /// Completed TCP tests only; cancelled and failed ones leave no entry.
+    /// </summary>
+    private readonly RunHistory _tcpHistory = new();
 
     private string _sharePath = "";
     private string _username = "";
@@ -77,6 +161,10 @@
     private readonly List<ThroughputSample> _smbSamples = new();
     private SmbTestResult? _smbResult;
     private string? _smbError;
+    /// <summary>
+    /// Kept apart from the TCP history, because a share's figures include the far side's disk.
+    /// </summary>
+    private readonly RunHistory _smbHistory = new();
 
     // ---------------------------------------------------------------- Rendering
 
@@ -171,7 +259,7 @@
         {
             builder.OpenElement(51, "option");
             builder.AddAttribute(52, "value", peer.Id.ToString());
-            builder.AddContent(53, $"{peer.InstanceName} ({peer.EndpointString})");
+            builder.AddContent(53, PeerLabel(peer));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -205,6 +293,7 @@
             LiveLine(builder, _tcpSamples);
         if (_tcpResult is not null)
             ResultCard(builder, "TCP " + _tcpResult.Direction.ToString().ToLowerInvariant(), _tcpResult);
+        HistoryTable(builder, _tcpHistory);
     }
 
     private void RenderSmb(RenderTreeBuilder builder)
@@ -249,6 +338,7 @@
             if (_smbResult.Download is not null)
                 ResultCard(builder, "SMB download", _smbResult.Download);
         }
+        HistoryTable(builder, _smbHistory);
     }
 
     /// <summary>
@@ -302,7 +392,7 @@
 
     /// <summary>
     /// One card with average, peak, total size and duration, followed by the bar strip; it is used
-    /// for TCP and for both SMB halves.
+    /// for TCP, for both SMB halves and for the history row whose samples are on show.
     /// </summary>
     private static void ResultCard(RenderTreeBuilder builder, string title, SpeedTestResult result)
     {
@@ -319,6 +409,92 @@
         Samples(builder, result.Samples);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The tab's finished measurements, newest first, and below them the card of the selected one.
+    /// Renders nothing until a test has finished.
+    /// </summary>
+    private void HistoryTable(RenderTreeBuilder builder, RunHistory history)
+    {
+        if (history.Entries.Count == 0) return;
+
+        builder.OpenElement(200, "div");
+        builder.AddAttribute(201, "style", "margin-top: var(--space-4);");
+        builder.AddMarkupContent(202, "<div class=\"card-title\">Finished runs</div>");
+        builder.AddMarkupContent(203, "<p class=\"subtle\">Kept while this page stays open. Change compares the average with the previous run of the same test against the same target.</p>");
+
+        builder.OpenElement(204, "table");
+        builder.AddAttribute(205, "class", "topn-table");
+        builder.AddMarkupContent(206, "<thead><tr><th>Finished</th><th>Target</th><th>Test</th><th>Average</th><th>Change</th><th>Peak</th><th>Size</th><th>Duration</th><th></th></tr></thead>");
+        builder.OpenElement(207, "tbody");
+        foreach (var entry in history.Entries)
+        {
+            builder.OpenElement(208, "tr");
+            // New runs are inserted at the top; the key lets the existing rows move down as they
+            // are instead of being rewritten one by one.
+            builder.SetKey(entry);
+            builder.OpenElement(209, "td");
+            builder.AddContent(210, Age(entry.FinishedUtc));
+            builder.CloseElement();
+            builder.OpenElement(211, "td");
+            builder.AddContent(212, entry.Target);
+            builder.CloseElement();
+            builder.OpenElement(213, "td");
+            builder.AddContent(214, entry.Test);
+            builder.CloseElement();
+            NumberCell(builder, $"{entry.Result.AvgMbps:N1} Mbps");
+            // The third section of the format drops the sign when the change rounds to zero.
+            NumberCell(builder, entry.ChangePercent is { } change ? $"{change:+0.0;-0.0;0.0} %" : "—");
+            NumberCell(builder, $"{entry.Result.PeakMbps:N1} Mbps");
+            NumberCell(builder, FormatBytes(entry.Result.TotalBytes));
+            NumberCell(builder, $"{entry.Result.DurationMs / 1000.0:N2} s");
+            builder.OpenElement(215, "td");
+            builder.OpenElement(216, "button");
+            builder.AddAttribute(217, "class", "btn-secondary");
+            builder.AddAttribute(218, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => history.Toggle(entry)));
+            builder.AddContent(219, ReferenceEquals(history.Selected, entry) ? "Hide samples" : "Show samples");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Clearing during a run is harmless: that run is added when it finishes.
+        builder.OpenElement(220, "button");
+        builder.AddAttribute(221, "class", "btn-secondary");
+        builder.AddAttribute(222, "style", "margin-top: var(--space-4);");
+        builder.AddAttribute(223, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => history.Clear()));
+        builder.AddContent(224, "Clear finished runs");
+        builder.CloseElement();
+
+        if (history.Selected is { } selected)
+            ResultCard(builder, $"{selected.Test} · {selected.Target}", selected.Result);
+        builder.CloseElement();
+    }
+
+    private static void NumberCell(RenderTreeBuilder builder, string text)
+    {
+        builder.OpenElement(230, "td");
+        builder.AddAttribute(231, "class", "num");
+        builder.AddContent(232, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Truncated to the largest whole unit, so 150 s shows as "2 min ago". An age needs no guess at
+    /// the viewer's time zone, and the peer timer's redraw keeps it current.
+    /// </summary>
+    private static string Age(DateTime finishedUtc)
+    {
+        var age = DateTime.UtcNow - finishedUtc;
+        if (age.TotalMinutes < 1) return $"{Math.Max(0, (int)age.TotalSeconds)} s ago";
+        if (age.TotalHours < 1) return $"{(int)age.TotalMinutes} min ago";
+        return $"{(int)age.TotalHours} h ago";
+    }
+
+    /// <summary>One label for the picker and the history, so a row names its peer as it was chosen.</summary>
+    private static string PeerLabel(Peer peer) => $"{peer.InstanceName} ({peer.EndpointString})";
 
     /// <summary>The samples as a bar strip, each bar's height relative to the fastest one.</summary>
     private static void Samples(RenderTreeBuilder builder, IReadOnlyList<ThroughputSample> samples)
@@ -421,7 +597,8 @@
             _tcpError = "That peer is no longer listed; choose another.";
             return;
         }
-        // Earlier results and errors are cleared so they don't show beside the new run.
+        // The earlier result card and error are cleared so they don't show beside the new run; the
+        // earlier figures stay in the history table.
         _tcpError = null;
         _tcpResult = null;
         _tcpSamples.Clear();
@@ -437,6 +614,8 @@
             // Task.Run keeps the client's synchronous work off the dispatcher, and the await
             // resumes on the component's context.
             _tcpResult = await Task.Run(() => Client.RunAsync(peer.EndPoint, direction, durationMs, progress, token));
+            // Only reached by a completed test; a cancelled or failed one goes to its handler.
+            _tcpHistory.Add(PeerLabel(peer), _tcpResult.Direction.ToString(), _tcpResult);
         }
         catch (OperationCanceledException)
         {
@@ -469,13 +648,19 @@
             // A blank username and an empty password both become null; the password is not
             // trimmed. The size uses long math: 256 MB is 268,435,456 bytes, and 102400 MB is
             // 107,374,182,400 bytes, beyond int.
-            var options = new SmbTestOptions(_sharePath.Trim(),
+            var sharePath = _sharePath.Trim();
+            var options = new SmbTestOptions(sharePath,
                 string.IsNullOrWhiteSpace(_username) ? null : _username.Trim(),
                 string.IsNullOrEmpty(_password) ? null : _password,
                 _sizeMegabytes * 1024L * 1024L,
                 _testDownload);
             var token = _smbCts.Token;
             _smbResult = await Task.Run(() => SmbClient.RunAsync(options, progress, token));
+            // The local holds the path that was tested, even if the input changed meanwhile. The
+            // download goes in second and so lands on top, as the newer of the two.
+            _smbHistory.Add(sharePath, "Upload", _smbResult.Upload);
+            if (_smbResult.Download is not null)
+                _smbHistory.Add(sharePath, "Download", _smbResult.Download);
         }
         catch (OperationCanceledException)
         {
